The Ask AI history list only lets people manage one conversation at a time, so filing or clearing out a dozen means opening a dozen menus. Let users pick several rows: Ctrl+click adds or removes one, Shift+click takes a range, and neither opens the conversation any more. The menu on a picked row should then favorite, move or delete them all, or drop the selection; rename stays single. One undo should bring back a whole deletion, and any that fail should be counted and stay selected. Opening a conversation or switching place ends the selection. Single-row behaviour stays as it is.

The history side treats every management action as an operation on one card. A left click on a row ends in `LoadConversation(row.Card)` whatever keys are held, `OpenCardMenu` builds its menu from the one `HistoryRow` it receives, and `MoveToGroup` and `DeleteConversation` each take a single `SavedCard`. Nothing in these paths can express "these five", so tidying a long history costs one menu trip per conversation, with a full `ReloadHistory` after each.

The need is a notion of selection, and the first question is where it lives. `ReloadHistory` assigns a fresh list of `HistoryRow` objects each time, and the comment there says the old rows are discarded. Holding row objects would leave me with references to rows that are no longer displayed. Card ids survive a rebuild, so I keep a `HashSet<long>` of ids plus the id of the row last Ctrl+clicked, which serves as the anchor for a range.

For the visual side I reuse `IsContextMenuOpen`. The comment in `OpenCardMenu` says a row stays highlighted while its menu is up, and that property is what the `Opened` and `Closed` handlers set. Using it for picked rows gives them the same look without touching the markup. The catch is the `Closed` handler, which writes false unconditionally and would wipe the highlight off a row that is still picked. It has to write whether the row's id is in the set instead. A dedicated property on the row would be purer, but it would need a matching style as well, and the highlight is exactly what I want.

For the click, the modifier test belongs after the existing checks that ignore rows being edited and clicks landing on a button or text box, so the … button keeps its own meaning even with Ctrl held. Shift wins over Ctrl when both are down. A plain click first clears the selection and then opens the conversation, which means Ctrl+click and Shift+click stop opening anything. That is a visible change, and it is the point of the feature.

Take displayed rows with ids 12, 9, 7 and 4. Today, Ctrl+clicking 12 and then 7 calls `LoadConversation` twice, and a move chosen from the menu on 7 touches only 7. Under the new code the two clicks leave the set as {12, 7} and open nothing, and the menu on 7 acts on both. If the user instead Ctrl+clicks 12 and Shift+clicks 7, the range runs from position 0 to position 2 and the set is {12, 9, 7}.

A range needs care when its anchor is gone. If no row carries the anchor id, `FindIndex` gives -1, so I fall back to the clicked row and make it the new anchor: a first Shift+click simply picks that row. A range replaces the previous selection, and the anchor stays put, so a second Shift+click stretches or shrinks the same span.

The menu decides between one and many. If the row it is opened on is not part of the selection, I clear the selection and show the ordinary card menu, so an action never reaches rows the user was not pointing at. If the row is picked and at least two are, a separate menu appears with a disabled line stating the count, then favorite, move, deselect and delete. Rename is left out because `BeginRename` works on one row. With exactly one row picked, the ordinary menu is the right one.

The move submenu is the bulky part of the card menu, and I do not want two versions of it. I pull it into a method that takes a list and have the single menu pass a list of one. The check mark generalises from "this card is in the group" to "all of them are", and clicking a checked group still takes them out. For a card in group 5, clicking group 5 passes null and clicking group 7 passes 7, exactly as now. For two cards in groups 5 and 7, neither entry is checked, so clicking 5 gathers both there. The entry that removes cards from their group appears when at least one card is in a group that exists.

Favorite follows the same rule. The single menu today writes `!card.Favorite`; over a list I write the opposite of "all are favorites". With one favorite and one not, the label reads 收藏 and both end up favorited, which is safer than flipping each one. The conversation panel is still reloaded afterwards.

The letter keys are handled by nearly identical blocks in the group menu and the card menu, each mapping a key to an item index. A third menu would mean a third copy, so I route all three through one helper that takes key and index pairs. The card menu's block also opens a submenu instead of closing when the item has children. The group menu's items, rename and delete, are plain actions, so carrying that branch over should change nothing there.

Deletion is where the batch case differs most. Today one exception logs, shows 删除失败 and returns. In a batch I try each card separately, collect the backups of those that succeed, and show that warning only when none did, which for a single card is the same outcome as now. With three picked and the second failing, the toast reads 已删除 2 个对话，1 个未能删除. For one card the text is still its title, cut to 18 characters plus an ellipsis when longer. The undo action walks all the backups and reloads if at least one came back, within the same 8 seconds.

Selection upkeep falls mostly to `ReloadHistory`: before building rows it drops ids that are not among the cards just read. Deleted conversations therefore leave the selection by themselves, while a card that failed to delete stays picked and can be retried. Moves and favorites clear the selection explicitly, since their rows may well still be in view. Choosing another navigation entry or group clears it too, as does deleting the group being viewed; otherwise ids could linger in a place where the user never picked them.

I keep `MoveToGroup` and `DeleteConversation` with their single-card signatures, forwarding to the list versions, because the class is partial and other parts of it probably know those names. The new count messages go through `Loc` like their neighbours, so whether the translation tables need entries for them still has to be checked.

A test should pin down the range arithmetic in both directions and with a missing anchor, that a reload keeps ids still shown and drops the rest, and that a menu on an unpicked row affects that row alone. It should also cover a batch delete with one failure, checking the count, the surviving selection and that undo restores every deleted card. Finally, the single-card menu should keep its labels, order and keys.

@@ -6,6 +6,8 @@
  * projects the cards into `HistoryRow` items. Group and card menus write to the database and then
  * reload, so the list is always rebuilt from stored state rather than patched. Rename state lives
  * in `_renamingGroupId` and `_editingRow`, and the next rebuild consumes it.
+ * Ctrl and Shift clicks pick several rows. The picked card ids live in `_selectedCardIds`, so the
+ * selection survives a rebuild, and the card menu then acts on all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// Rename action or a newly created group sets it; commit or cancel clears it.
         /// </summary>
         private long? _renamingGroupId;
+
+        /// <summary>
+        /// Ids of the history cards picked with Ctrl or Shift. Ids rather than rows, because every
+        /// reload replaces the `HistoryRow` objects.
+        /// </summary>
+        private readonly HashSet<long> _selectedCardIds = new();
+        /// <summary>
+        /// Card id a Shift click measures its range from. Null until a row has been picked.
+        /// </summary>
+        private long? _selectionAnchorId;
 
         private (AskTurn, Border)? _pendingTurn;
         private const int MaxPendingImages = 6;
@@ -130,6 +142,7 @@
             _historyPlace = sender == HistoryAllNav ? HistoryPlace.All
                           : sender == HistoryFavNav ? HistoryPlace.Favorites
                           : HistoryPlace.Doc;
+            ClearHistorySelection();
             // Dropping the group id means no group row is tagged Selected after the reload.
             _historyGroupId = null;
             ReloadHistory();
@@ -229,7 +242,13 @@
             button.MouseRightButtonUp += (_, _) => menuOpen = false;
             // Selecting a group reloads, and `ReloadHistory` may still fall back to Doc if the
             // group has since disappeared.
-            button.Click += (_, _) => { _historyPlace = HistoryPlace.Group; _historyGroupId = group.Id; ReloadHistory(); };
+            button.Click += (_, _) =>
+            {
+                ClearHistorySelection();
+                _historyPlace = HistoryPlace.Group;
+                _historyGroupId = group.Id;
+                ReloadHistory();
+            };
             return button;
         }
 
@@ -250,23 +269,18 @@
                 HistoryDb?.DeleteConversationGroup(group.Id);
                 // If the deleted group was the one shown, the view falls back to Doc, and
                 // `ReloadHistory` may move it on to All when no book is open.
-                if (_historyGroupId == group.Id) { _historyPlace = HistoryPlace.Doc; _historyGroupId = null; }
+                if (_historyGroupId == group.Id)
+                {
+                    _historyPlace = HistoryPlace.Doc;
+                    _historyGroupId = null;
+                    ClearHistorySelection();
+                }
                 ReloadHistory();
                 Toast.Show(Loc.F("已删除分组「{0}」，里面的对话仍在「全部对话」里", group.Name), ToastKind.Info, durationMs: 4000);
             }, danger: true));
-            menu.PreviewKeyDown += (_, e) =>
-            {
-                // Indices follow the item order: 0 is rename, 1 the separator, 2 delete.
-                // Reordering the items requires updating this map.
-                var i = e.Key switch { Key.R => 0, Key.D => 2, _ => -1 };
-                // The type test skips entries that are not `MenuItem`, such as a `Separator`.
-                if (i < 0 || menu.Items[i] is not MenuItem item) return;
-                e.Handled = true;
-                menu.IsOpen = false;
-                // Raising `ClickEvent` runs the same handler a mouse click would, after the menu
-                // has closed.
-                item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, item));
-            };
+            // Indices follow the item order: 0 is rename, 1 the separator, 2 delete. Reordering
+            // the items requires updating this map.
+            RouteMenuKeys(menu, (Key.R, 0), (Key.D, 2));
             return menu;
         }
         private void PaintHistoryNav(List<ConversationGroup> groups)
@@ -333,6 +347,9 @@
             // The book title is shown only outside Doc, where cards can come from several books.
             // It falls back to `SourceLabel` when `BookTitle` is null.
             var showBook = _historyPlace != HistoryPlace.Doc;
+            // Cards that are no longer shown leave the selection, so a menu action never reaches a
+            // conversation the user cannot see.
+            _selectedCardIds.RemoveWhere(id => cards.All(c => c.Id != id));
             // The old rows are discarded, so any row that was being renamed is forgotten.
             _editingRow = null;
             // Sorted by descending id, so the newest conversations come first.
@@ -348,7 +365,8 @@
                         ToolTip = $"{title}\n{place}{(groupName == null ? "" : $" · {groupName}")}" +
                                   (c.CreatedAt == DateTime.MinValue ? "" : $" · {c.CreatedAt:MM-dd HH:mm}") +
                                   (c.Favorite ? $" · {Loc.T("已收藏")}" : ""),
-                        IsOpenFile = c.Id == _loadedConversationId
+                        IsOpenFile = c.Id == _loadedConversationId,
+                        IsContextMenuOpen = _selectedCardIds.Contains(c.Id)
                     };
                 }).ToList();
             HistoryEmpty.Visibility = cards.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -372,7 +390,7 @@
         // -----------------------------------------------------------------
 
         /// <summary>
-        /// 单击打开这条历史。
+        /// 单击打开这条历史;按着 Ctrl 或 Shift 时只做多选,不打开。
         ///
         /// 管理按钮也在这一行上,命中要退让:点 … 不应该同时打开一次对话。
         /// </summary>
@@ -384,8 +402,61 @@
             // conversation.
             if (e.OriginalSource is DependencyObject source
                 && (FindAncestor<Button>(source) != null || FindAncestor<TextBox>(source) != null)) return;
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) != 0) { SelectHistoryRange(row); return; }
+            if ((modifiers & ModifierKeys.Control) != 0) { ToggleHistorySelection(row); return; }
+            ClearHistorySelection();
             LoadConversation(row.Card);
         }
+
+        /// <summary>Ctrl 单击:把这一条加进选择,或从选择里拿掉。</summary>
+        private void ToggleHistorySelection(HistoryRow row)
+        {
+            // `Remove` returns false when the id was not picked yet, and then it is added.
+            if (!_selectedCardIds.Remove(row.Card.Id)) _selectedCardIds.Add(row.Card.Id);
+            _selectionAnchorId = row.Card.Id;
+            PaintHistorySelection();
+        }
+
+        /// <summary>Shift 单击:选中从锚点到这一条的整段,取代原来的选择。</summary>
+        private void SelectHistoryRange(HistoryRow row)
+        {
+            var rows = HistoryList.Items.OfType<HistoryRow>().ToList();
+            var to = rows.FindIndex(r => r.Card.Id == row.Card.Id);
+            if (to < 0) return;
+            var from = rows.FindIndex(r => r.Card.Id == _selectionAnchorId);
+            if (from < 0)
+            {
+                // Without a visible anchor the clicked row becomes the anchor and the whole range.
+                from = to;
+                _selectionAnchorId = row.Card.Id;
+            }
+            _selectedCardIds.Clear();
+            for (var i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+                _selectedCardIds.Add(rows[i].Card.Id);
+            PaintHistorySelection();
+        }
+
+        private void ClearHistorySelection()
+        {
+            _selectedCardIds.Clear();
+            _selectionAnchorId = null;
+            PaintHistorySelection();
+        }
+
+        /// <summary>选中的行借用"菜单挂着"的那种高亮。</summary>
+        private void PaintHistorySelection()
+        {
+            foreach (var row in HistoryList.Items.OfType<HistoryRow>())
+                row.IsContextMenuOpen = _selectedCardIds.Contains(row.Card.Id);
+        }
+
+        /// <summary>选中的对话,按列表里的顺序。</summary>
+        private List<SavedCard> SelectedHistoryCards() =>
+            HistoryList.Items.OfType<HistoryRow>()
+                .Where(r => _selectedCardIds.Contains(r.Card.Id))
+                .Select(r => r.Card).ToList();
+
         /// <summary>右键按下先吞掉,菜单在抬起时再弹。</summary>
         private void HistoryItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -423,11 +494,14 @@
             try { groups = HistoryDb?.GetConversationGroups() ?? groups; }
             catch { /* 读不到分组表就按空分组来:菜单照弹 */ }
 
-            var menu = BuildCardMenu(row, groups);
-
-            // 菜单挂着期间,这一行保持高亮。
+            // A menu opened outside the selection drops it and acts on its own row only.
+            if (!_selectedCardIds.Contains(row.Card.Id)) ClearHistorySelection();
+            var selected = SelectedHistoryCards();
+            var menu = selected.Count > 1 ? BuildSelectionMenu(selected, groups) : BuildCardMenu(row, groups);
+
+            // 菜单挂着期间,这一行保持高亮;关掉后只有仍被选中的行继续亮着。
             menu.Opened += (_, _) => row.IsContextMenuOpen = true;
-            menu.Closed += (_, _) => row.IsContextMenuOpen = false;
+            menu.Closed += (_, _) => row.IsContextMenuOpen = _selectedCardIds.Contains(row.Card.Id);
             ShowMenu(menu, target, mode);
         }
 
@@ -439,32 +513,61 @@
 
             menu.Items.Add(MenuAction(
                 card.Favorite ? Loc.T("取消收藏") : Loc.T("收藏"), "PinIcon", "P",
-                () =>
-                {
-                    // The new value is the opposite of the favorite flag read when the menu was
-                    // built.
-                    HistoryDb?.SetSavedCardFavorite(card.Id, !card.Favorite);
-                    ReloadHistory();
-                    PanelProvider?.Invoke()?.ReloadHistory();   // 对话面板那边也要跟着刷新
-                }));
+                () => ToggleHistoryFavorite([card])));
             menu.Items.Add(MenuAction(Loc.T("重命名"), "PencilIcon", "R",
                 () => BeginRename(row)));
-
-            // 移动到分组 —— 再点一次已勾选的分组就是移出。
+            menu.Items.Add(BuildMoveMenu([card], groups));
+
+            menu.Items.Add(new Separator());
+            menu.Items.Add(MenuAction(Loc.T("删除"), "TrashIcon", "D",
+                () => DeleteConversation(card), danger: true));
+
+            // P / R / M / D 直接落在对应一项上。PreviewKeyDown 挂在**菜单**上,
+            // 菜单弹出来的时候键盘焦点本来就在它上面。
+            // Indices follow the item order: 0 favorite, 1 rename, 2 move, 3 separator, 4 delete.
+            RouteMenuKeys(menu, (Key.P, 0), (Key.R, 1), (Key.M, 2), (Key.D, 4));
+            return menu;
+        }
+
+        /// <summary>选中多条时的菜单。没有重命名 —— 名字只能一条一条取。</summary>
+        private ContextMenu BuildSelectionMenu(List<SavedCard> cards, List<ConversationGroup> groups)
+        {
+            var menu = new ContextMenu();
+            // A disabled first line states how many conversations the actions below will touch.
+            menu.Items.Add(new MenuItem { Header = Loc.F("已选择 {0} 个对话", cards.Count), IsEnabled = false });
+            menu.Items.Add(MenuAction(
+                cards.All(c => c.Favorite) ? Loc.T("取消收藏") : Loc.T("收藏"), "PinIcon", "P",
+                () => ToggleHistoryFavorite(cards)));
+            menu.Items.Add(BuildMoveMenu(cards, groups));
+            menu.Items.Add(MenuAction(Loc.T("取消选择"), null, null, () => ClearHistorySelection()));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(MenuAction(Loc.T("删除"), "TrashIcon", "D",
+                () => DeleteConversations(cards), danger: true));
+            // Indices follow the item order: 0 count, 1 favorite, 2 move, 3 deselect, 4 separator,
+            // 5 delete.
+            RouteMenuKeys(menu, (Key.P, 1), (Key.M, 2), (Key.D, 5));
+            return menu;
+        }
+
+        /// <summary>移动到分组 —— 再点一次已勾选的分组就是移出。</summary>
+        private MenuItem BuildMoveMenu(List<SavedCard> cards, List<ConversationGroup> groups)
+        {
             var move = MenuAction(Loc.T("移动到分组"), "FolderIcon", "M");
             foreach (var g in groups)
             {
-                // A per-iteration copy, so each lambda compares against its own group id.
+                // Per-iteration copies, so each lambda works with its own group.
                 long gid = g.Id;
+                // A group is checked only when every card is in it.
+                var allInGroup = cards.All(c => c.GroupId == gid);
                 var item = new MenuItem
                 {
                     Header = g.Name,
                     IsCheckable = true,
-                    IsChecked = card.GroupId == gid,
+                    IsChecked = allInGroup,
                 };
                 // Example: a card in group 5 clicked on group 5 passes null and leaves the group,
                 // while clicking group 7 passes 7.
-                item.Click += (_, _) => MoveToGroup(card, card.GroupId == gid ? null : gid);
+                item.Click += (_, _) => MoveToGroup(cards, allInGroup ? null : gid);
                 move.Items.Add(item);
             }
             if (groups.Count > 0) move.Items.Add(new Separator());
@@ -472,85 +575,126 @@
             {
                 var db = HistoryDb;
                 if (db == null) return;
-                // The new group gets a default name, the card moves into it at once, and the group
+                // The new group gets a default name, the cards move into it at once, and the group
                 // opens in rename mode.
                 long id = db.AddConversationGroup(Loc.T("新分组"));
-                db.SetSavedCardGroup(card.Id, id);
+                foreach (var card in cards) db.SetSavedCardGroup(card.Id, id);
                 // 新分组只有一个默认名字,直接让它进入改名状态。
                 _renamingGroupId = id;
+                ClearHistorySelection();
                 ReloadHistory();
             }));
-            // The "remove" entry appears only when the card's group still exists in the list just
+            // The "remove" entry appears only when some card's group still exists in the list just
             // read.
-            if (card.GroupId != null && groups.Any(g => g.Id == card.GroupId))
-                move.Items.Add(MenuAction(Loc.T("移出分组"), null, null, () => MoveToGroup(card, null)));
-            menu.Items.Add(move);
-
-            menu.Items.Add(new Separator());
-            menu.Items.Add(MenuAction(Loc.T("删除"), "TrashIcon", "D",
-                () => DeleteConversation(card), danger: true));
-
-            // P / R / M / D 直接落在对应一项上。PreviewKeyDown 挂在**菜单**上,
-            // 菜单弹出来的时候键盘焦点本来就在它上面。
+            if (cards.Any(c => c.GroupId != null && groups.Any(g => g.Id == c.GroupId)))
+                move.Items.Add(MenuAction(Loc.T("移出分组"), null, null, () => MoveToGroup(cards, null)));
+            return move;
+        }
+
+        /// <summary>菜单的字母键:直接落在对应下标的那一项上。</summary>
+        private static void RouteMenuKeys(ContextMenu menu, params (Key Key, int Index)[] map)
+        {
             menu.PreviewKeyDown += (_, e) =>
             {
-                // Indices follow the item order: 0 favorite, 1 rename, 2 move, 3 separator, 4
-                // delete.
-                var i = e.Key switch
-                {
-                    Key.P => 0, Key.R => 1, Key.M => 2, Key.D => 4, _ => -1,
-                };
-                if (i < 0 || menu.Items[i] is not MenuItem item) return;
-                e.Handled = true;
-                if (item.HasItems) { item.IsSubmenuOpen = true; return; }   // 有子菜单的只展开
-                menu.IsOpen = false;
-                item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, item));
+                foreach (var (key, index) in map)
+                {
+                    // The type test skips entries that are not `MenuItem`, such as a `Separator`.
+                    if (e.Key != key || menu.Items[index] is not MenuItem item) continue;
+                    e.Handled = true;
+                    if (item.HasItems) { item.IsSubmenuOpen = true; return; }   // 有子菜单的只展开
+                    menu.IsOpen = false;
+                    // Raising `ClickEvent` runs the same handler a mouse click would, after the
+                    // menu has closed.
+                    item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, item));
+                    return;
+                }
             };
-            return menu;
-        }
-        private void MoveToGroup(SavedCard card, long? groupId)
+        }
+
+        private void ToggleHistoryFavorite(List<SavedCard> cards)
+        {
+            // Only when all cards are favorites are they cleared. A mixed selection becomes all
+            // favorites.
+            var favorite = !cards.All(c => c.Favorite);
+            foreach (var card in cards) HistoryDb?.SetSavedCardFavorite(card.Id, favorite);
+            ClearHistorySelection();
+            ReloadHistory();
+            PanelProvider?.Invoke()?.ReloadHistory();   // 对话面板那边也要跟着刷新
+        }
+
+        private void MoveToGroup(SavedCard card, long? groupId) => MoveToGroup([card], groupId);
+
+        private void MoveToGroup(List<SavedCard> cards, long? groupId)
         {
             // The list is reloaded first, then the group name is read again from the database for
-            // the toast. No toast is shown when removing a card from a group.
-            HistoryDb?.SetSavedCardGroup(card.Id, groupId);
+            // the toast. No toast is shown when removing cards from a group.
+            foreach (var card in cards) HistoryDb?.SetSavedCardGroup(card.Id, groupId);
+            ClearHistorySelection();
             ReloadHistory();
             if (groupId != null)
             {
                 var id = groupId.Value;
                 var name = HistoryDb?.GetConversationGroups().FirstOrDefault(g => g.Id == id)?.Name;
-                if (name != null) Toast.Show(Loc.F("已移到「{0}」", name), ToastKind.Info, durationMs: 4000);
-            }
-        }
-
-        private void DeleteConversation(SavedCard card)
+                if (name == null) return;
+                var text = Loc.F("已移到「{0}」", name);
+                if (cards.Count > 1) text += " · " + Loc.F("{0} 个对话", cards.Count);
+                Toast.Show(text, ToastKind.Info, durationMs: 4000);
+            }
+        }
+
+        private void DeleteConversation(SavedCard card) => DeleteConversations([card]);
+
+        private void DeleteConversations(List<SavedCard> cards)
         {
             var panel = PanelProvider?.Invoke();
             var db = panel?.Db;
             if (db == null) return;
 
-            PdfAnnotator.Ai.ConversationBackup backup;
+            var deleted = new List<SavedCard>();
             // `DeleteSavedCardUndoable` returns the backup that the toast's undo action hands back
             // to `RestoreSavedCard`.
-            try { backup = db.DeleteSavedCardUndoable(card.Id); }
-            catch (Exception ex)
-            {
-                Logger.Log($"[问 AI 面板] 删除对话失败: {ex.Message}");
-                Toast.Warning(Loc.T("删除失败")); return;
-            }
-
-            // 删的是正开着的那条 → 回到空白新对话(同一个入口,会顺手刷历史)。
-            if (card.Id == _loadedConversationId) NewChatButton_Click(this, new RoutedEventArgs());
+            var backups = new List<PdfAnnotator.Ai.ConversationBackup>();
+            foreach (var card in cards)
+            {
+                // One failure does not stop the rest. The failed card stays listed and selected.
+                try
+                {
+                    backups.Add(db.DeleteSavedCardUndoable(card.Id));
+                    deleted.Add(card);
+                }
+                catch (Exception ex) { Logger.Log($"[问 AI 面板] 删除对话失败: {ex.Message}"); }
+            }
+            if (deleted.Count == 0) { Toast.Warning(Loc.T("删除失败")); return; }
+
+            // 删的里面有正开着的那条 → 回到空白新对话(同一个入口,会顺手刷历史)。
+            if (deleted.Any(c => c.Id == _loadedConversationId)) NewChatButton_Click(this, new RoutedEventArgs());
             else ReloadHistory();
             // `panel` is non-null here because `db` came from it. The conversation panel's own
             // history is refreshed as well.
             panel!.ReloadHistory();
 
-            var name = HistoryTitle(card);
-            // Example: a 25-character title shows its first 18 characters followed by "…".
-            if (name.Length > 18) name = name[..18] + "…";
-            // 真删除无回收站 —— 给 8 秒撤销。
-            Toast.Show(Loc.F("已删除「{0}」", name), ToastKind.Info, Loc.T("撤销"),
-                () => { if (db.RestoreSavedCard(backup)) ReloadHistory(); }, 8000);
+            string text;
+            if (cards.Count == 1)
+            {
+                var name = HistoryTitle(cards[0]);
+                // Example: a 25-character title shows its first 18 characters followed by "…".
+                if (name.Length > 18) name = name[..18] + "…";
+                text = Loc.F("已删除「{0}」", name);
+            }
+            else
+            {
+                text = Loc.F("已删除 {0} 个对话", deleted.Count);
+                var failed = cards.Count - deleted.Count;
+                if (failed > 0) text += Loc.F("，{0} 个未能删除", failed);
+            }
+            // 真删除无回收站 —— 给 8 秒撤销,一次撤回整批。
+            Toast.Show(text, ToastKind.Info, Loc.T("撤销"),
+                () =>
+                {
+                    var restored = false;
+                    foreach (var backup in backups) restored |= db.RestoreSavedCard(backup);
+                    if (restored) ReloadHistory();
+                }, 8000);
         }
 
         // -----------------------------------------------------------------
